When connecting to or disconnecting from the controller fails, the managed side gets only `false`. The operating-system reason, such as a refused or unreachable connection, is lost. Callers need a way to retrieve a readable cause for these failures so they can report why the link failed.

`evc_connect` and `evc_disconnect` are declared with a plain `[DllImport("controllib")]` and a one-byte bool return. The wrapper class stores that bool and has nothing else to go on. The native side probably opens and closes a socket, and a failing system call leaves its reason in errno. The interop layer does not capture errno unless the import asks for it. By the time managed code could look, the runtime may already have overwritten it. The cause of a failed connect is therefore unrecoverable today.

The fix belongs in this declarations file because the capture is a property of the import. I set `SetLastError = true` on both declarations. I also add one static helper next to them. It reads `Marshal.GetLastWin32Error()` and turns the code into text through `Win32Exception`, which needs `using System.ComponentModel`. On Unix, .NET maps that code through the system's error strings, so it is not Windows-only. I could instead have the helper throw `Win32Exception`. That would force exceptions onto callers that currently branch on a bool, so I return a string and leave the bool results untouched. Every existing call compiles and returns exactly what it does now.

Edge case: the disconnect comment says a second disconnect in a row returns false only because there is no link. The native code probably makes no failing system call in that case. The runtime clears the recorded error before an import marked `SetLastError`, so the code should read 0, and the helper returns null rather than inventing a cause. I do not mark the other imports. Most return void, and `evc_send_packet` still reports the packet to its send callback when it returns false. A test should pin down two things. A connect to a closed port should give a non-null message. A repeated disconnect should still return false, and the message should be null.

Example: a connect to a port with no listener probably fails with errno 111 on Linux. Today the caller sees only `false`. With the helper it also gets something like "Connection refused (error 111)". The second of two disconnects returns `false` both before and after. The helper then returns null because the recorded code is 0.

@@ -6,6 +6,7 @@
  * packet_ helpers inspect a packet given by pointer. The controller and proxy structs have no
  * fields, so they serve only as pointer targets.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace controllib_clr
@@ -47,7 +48,7 @@
 	[DllImport("controllib")]
 	public static extern void evc_cookie_free(EddyVisionControllerProxy *proxy);
 
-	[DllImport("controllib")]
+	[DllImport("controllib", SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool evc_connect(EddyVisionController *evc);
 
@@ -55,9 +56,22 @@
 	/// Returns false when there was no link to close; the tests expect a second disconnect in a row
 	/// to fail.
 	/// </summary>
-	[DllImport("controllib")]
+	[DllImport("controllib", SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static extern bool evc_disconnect(EddyVisionController *evc);
+
+	/// <summary>
+	/// Describes the system error left by the last call declared with SetLastError, so a false
+	/// result from evc_connect or evc_disconnect can be reported with its cause. Returns null
+	/// when no error code was recorded, as for a disconnect with no link to close.
+	/// </summary>
+	public static string LastErrorMessage()
+	{
+	    int code = Marshal.GetLastWin32Error();
+	    if (code == 0)
+		return null;
+	    return new Win32Exception(code).Message + " (error " + code + ")";
+	}
 
 	[DllImport("controllib")]
 	[return: MarshalAs(UnmanagedType.U1)]
